WlLine.DeepClone lists every property of the class by hand in an object initializer. This repeats the whole property list a second time. Whenever someone adds a keyed member to WlLine, they also have to remember to add it to DeepClone. If they forget, the copy silently comes back with a default value, and no compiler error points at the mistake. The clone should pick up every member of the class automatically. Only the members that actually need their own copy should be handled explicitly: LineType and LineIcon. Results for plain WlLine instances must stay exactly as they are today. One difference a caller could notice: cloning an instance of a derived type now yields that derived type.

Today DeepClone builds a fresh WlLine with an object initializer. It assigns Id, Title, Description, Rank, HasReadTimeInfo, IsVisible and CreationDate straight across. For LineType and LineIcon it calls their DeepClone through the null-conditional operator. The method is correct for the class as it stands, but it is a second copy of the property list. The class comment already warns that members are keyed for serialization, and new keyed members are clearly expected over time. Each one has to be added in two places, and nothing catches the second place being missed.

The cause is simple. The method describes the copy member by member, even though nearly all members need nothing more than a plain copy. Title, Description and Rank are strings, which are immutable, so sharing the reference is exactly what the initializer does now. Id is an int. HasReadTimeInfo and IsVisible are bool?, and CreationDate is DateTime?, all value types. Only LineType and LineIcon are mutable reference types where sharing would make the copy leak changes back into the source.

So I want the copy to start from MemberwiseClone and then replace just the two nested objects with their own clones. MemberwiseClone copies every field, including the backing fields of all the auto-properties. The result already matches what the initializer produces for every plain member, and any member added later is carried over without touching the method. The explicit work that remains is exactly the part that needs thought: the two nested objects, still guarded with ?. so a null stays null.

The code also suggests another route: keep the initializer and rely on review discipline, perhaps with a comment asking people to update it. That leaves the trap in place. A serialization-based clone through MessagePack would also copy everything. But it would tie DeepClone to the serializer and its key layout, and it would do far more work than needed. MemberwiseClone is cheap, needs no new import, and is available to any class because it is protected on object.

Take a line with Id 7, Title "U1", IsVisible true, a LineType object and LineIcon null. Under the present lines, the copy has Id 7, the same "U1" string, IsVisible true, a new LineType instance equal in content to the source's, and LineIcon null. Under the new lines, MemberwiseClone first yields Id 7, "U1" and IsVisible true, with LineType still pointing at the source's object. That field is then overwritten with LineType.DeepClone(), and LineIcon is set from null?.DeepClone(), which is null. The end state is identical. Now suppose a maintainer later adds a keyed DateTime? member and forgets DeepClone. Today the copy would carry null for it. With the new lines it carries the source's value.

There is one difference from the initializer. new WlLine always produces the base type, whereas MemberwiseClone keeps the runtime type of the instance. WlLine is probably not derived from anywhere. If it were, returning the derived type is what a deep clone should do anyway, and the task names this openly. The return type stays WlLine, so WlAccount's SelectedLine?.DeepClone() still compiles and receives a WlLine as before. The serialized shape is untouched because no Key attribute changes.

One thing has to stay in mind for the future. If a member is ever added that is itself a mutable reference type, it will be shared by default, not dropped. That is why I extend the class summary to state that DeepClone copies every member automatically and that only reference-typed members which must not be shared need an explicit clone. I also rewrite the comment inside the method so it explains why sharing the strings and value types is safe.

A test should fill every property, clone, and assert that each plain property is equal. It should check that LineType and LineIcon are equal in content but not the same references, and that mutating the clone's LineType leaves the source untouched. A second case with both nested objects null should confirm they stay null in the copy.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Members are serialized by their integer Key values, so changing a Key breaks data already
     /// written with the old one.
+    /// DeepClone copies every member automatically; only reference-typed members that must not be
+    /// shared between source and copy need an explicit clone there.
     /// </summary>
     [MessagePackObject(false)]
     public class WlLine : ICloner<WlLine>
@@ -72,20 +74,15 @@
         /// <inheritdoc cref="ICloner.DeepClone()" />
         public WlLine DeepClone()
         {
-            // LineType and LineIcon are cloned, so the copy shares no nested objects with the
-            // source; a null stays null.
-            return new WlLine
-            {
-                Id = this.Id,
-                Title = this.Title,
-                Description = this.Description,
-                Rank = this.Rank,
-                HasReadTimeInfo = this.HasReadTimeInfo,
-                IsVisible = this.IsVisible,
-                LineType = this.LineType?.DeepClone(),
-                LineIcon = this.LineIcon?.DeepClone(),
-                CreationDate = this.CreationDate
-            };
+            // MemberwiseClone copies every member, so a property added later is carried over
+            // without touching this method. Strings are immutable and the remaining values are
+            // value types, so sharing them is safe. LineType and LineIcon are then replaced by
+            // their own clones, so the copy shares no nested objects with the source; a null
+            // stays null.
+            var clone = (WlLine)this.MemberwiseClone();
+            clone.LineType = this.LineType?.DeepClone();
+            clone.LineIcon = this.LineIcon?.DeepClone();
+            return clone;
         }
 
         #endregion
